The code that mails the intake sheet repeats itself and mixes several jobs in one place. Three methods each spell out the same steps to activate the connection, build a command and bind its single parameter. The method that sends to a client's addresses also reads the rows inline, and the one that sends to a single address also exports the report and configures the SMTP client. Please remove the repetition and give each job its own place, so that a later fix is made once. Results, queries, mail content, SMTP settings and connection handling must stay exactly as they are.

The same three statements appear in servicioCorreo, enviarFichaIngresoCliente and marcaCorreoEnviadoEnFicha: a call to ClassConexionDB.ConexionActiva with the connection by ref, a new PgSqlCommand on that connection, and one Parameters.Add whose Value is set straight away. Only the query text, the parameter name, its type and its value differ. That is real duplication, and it hides a rule that matters: the command has to be built on whatever connection ConexionActiva leaves behind, so the order of the statements is not free.

The second awkward spot is enviarFichaIngresoCliente. It builds the command, opens a reader, copies column 0 of every row into a list, loops over that list, sends, and keeps a flag, all in one body. The comment that explains why the list exists, namely that the reader must be closed before each send queries the same connection, sits inside the loop, well away from the reader it is about. Someone tidying the loop could easily miss it.

The third is enviarFichaIngresoCorreo. Between its settings check and the Send call it exports a PDF to memory, rewinds the stream, wraps it in an attachment, fills in the message and then lays out a whole SmtpClient initializer. The export and the client setup are self-contained steps with their own explanations, and they crowd out what the method is really about, which is composing one message and sending it.

I pull the repeated statements into a private crearComando that takes the connection by ref, plus the query, the parameter name, the PgSqlType and the value as object. By ref is the important choice. In enviarFichaIngresoCliente the variable p_connection is used again after the command is built, because it is handed to enviarFichaIngresoCorreo for each address. If the helper took the connection by value, a replacement made by ConexionActiva would stay inside the helper, and the loop would go on with the old connection. With ref, the loop sees the same connection it sees today.

The replacement still stops where it stops now. Each calling method receives its connection by value, so the ref in crearComando updates that method's own parameter and nothing further out. The header comment says that each database method calls ConexionActiva on its own parameter; after this the call for building a command goes through crearComando, so I reword that sentence while keeping its conclusion that the replacement never reaches the caller.

Where I call the helper matters as much as its signature. In all three methods the connection check and the command construction sit before the try, so an exception from either one escapes the method instead of becoming a false or being swallowed. I keep every crearComando call before the try. Moving it inside would look neater in enviarFichaIngresoCliente, but it would quietly turn a propagating failure into a false result, and this work must not change results.

Take a sheet with id 42. At present enviarFichaIngresoCliente activates the connection, creates the command from queryString, and adds p_id_ficha_ingreso as PgSqlType.Int with the value 42. Afterwards crearComando receives that name, that type and the boxed 42 and performs the same steps in the same order. Value is assigned from an object parameter rather than directly from an int, but the int is boxed on assignment in either case, so the parameter ends up holding the same thing.

For the rows I add leerCorreos, which takes the finished command and returns a List of strings. I considered an iterator with yield return, which would be shorter, and I reject it. A lazy sequence would keep the reader open while the loop body sends, and each send runs its own query on that connection, which is exactly what the present comment warns about. Filling the list and leaving the using block before returning keeps the reader closed by the time the first send starts. The reason now stands on the method that has to honour it.

The loop then shrinks to one statement: enviandoCorreo |= enviarFichaIngresoCorreo(reporte, correo, p_connection). The compound operator on bool does not short-circuit, so the send still runs for every address even once the flag is true. Writing it as enviandoCorreo = enviandoCorreo || enviarFichaIngresoCorreo(...) would be a real bug, because it would stop mailing after the first success.

With three addresses where only the second send fails, the present lines set the flag to true on the first, leave it alone on the second and set it to true again on the third, so the method returns true. Under the new line the flag goes from false to true, then true with false stays true, then true with true stays true, and the method also returns true. If the query yields no rows, the loop body never runs and both forms return the initial false. A duplicate address still appears twice in the list and is still mailed twice.

The catch in enviarFichaIngresoCliente can simply return false instead of assigning the flag and falling through to the return at the end. leerCorreos is called inside the try, so an error while executing the query or reading a row still ends in that catch. Both forms give the caller false in that situation, so this is only less to follow.

For the single send I move the export into exportarPdf, which returns the MemoryStream already rewound, and the SMTP initializer into crearClienteSmtp. I return the stream rather than a ready attachment because the sending method closes that stream after Send, and keeping it in a local leaves that line and the attachment line as they are. The rewind matters: if the export writes 5000 bytes, the position is 5000 before the Seek and 0 after it, and the helper hands it back at 0 just as the attachment gets it today.

crearClienteSmtp reads the same Pro_ properties and keeps the Network delivery method and the 20000 ms timeout. It is called at the point where the initializer stands now, after the settings are loaded, so it sees the same values. I leave the Pro_ properties static. Turning them into a returned object is tempting, but their comment says they belong to whatever was last loaded, and altering their lifetime could change which settings a send uses. Their summary does need rewording, since the SMTP client is no longer built in enviarFichaIngresoCorreo itself.

Every helper is private, and the public signature of enviarFichaIngresoCliente stays put. An existing test passes it a fresh XtraReport, a sheet id and an open connection and expects false, and that call compiles and behaves as before. What tests should pin down is that one failing address among several neither stops the remaining sends nor turns the result to false, that a failing query gives false, and that a failure while activating the connection still reaches the caller. The first probably needs a mail server under the test's control, so it may have to be an integration check.

@@ -3,9 +3,9 @@
  * for the client addresses of a sheet and calls enviarFichaIngresoCorreo once per address. Each of
  * those calls loads the SMTP settings into the static Pro_ properties through servicioCorreo,
  * exports the report to PDF in memory and sends it. The Pro_ properties are static, so every
- * caller reads the values from the last load. Each database method calls ConexionActiva on its own
- * connection parameter, so a replacement connection is used only inside that method and never
- * reaches the caller.
+ * caller reads the values from the last load. Each database method builds its command through
+ * crearComando, which calls ConexionActiva on that method's own connection parameter, so a
+ * replacement connection is used only inside that method and never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public static class Mensajero
     {
         /// <summary>
-        /// Written only by servicioCorreo and read by enviarFichaIngresoCorreo when it builds the
-        /// message and the SMTP client.
+        /// Written only by servicioCorreo. Read by enviarFichaIngresoCorreo when it builds the
+        /// message and by crearClienteSmtp when it builds the SMTP client.
         /// </summary>
         private static string Pro_correo { get; set; }
         private static string Pro_Pass { get; set; }
@@ -45,11 +45,9 @@
                             FROM funciones.configuracion_correos_galnelin
                             WHERE email = :p_email";
 
-            // ConexionActiva may swap p_psconnection for a new connection. The command below uses
-            // the new one, but the caller's variable does not change.
-            ClassConexionDB.ConexionActiva(ref p_psconnection);
-            PgSqlCommand command = new PgSqlCommand(queryString, p_psconnection);
-            command.Parameters.Add("p_email", PgSqlType.VarChar).Value = p_correo;
+            // crearComando may swap p_psconnection for a new connection, but the variable of
+            // whoever called this method does not change.
+            PgSqlCommand command = crearComando(ref p_psconnection, queryString, "p_email", PgSqlType.VarChar, p_correo);
             try
             {
                 using (PgSqlDataReader counter = command.ExecuteReader())
@@ -82,42 +80,83 @@
             bool enviandoCorreo = false;
             string queryString = "SELECT * FROM area_servicio.ft_proc_devuelve_correos_clientes ( :p_id_ficha_ingreso );";
 
-            ClassConexionDB.ConexionActiva(ref p_connection);
-            PgSqlCommand command = new PgSqlCommand(queryString, p_connection);
-            command.Parameters.Add("p_id_ficha_ingreso", PgSqlType.Int).Value = p_id_ficha_ingreso;
-            try
-            {
-
-
-                List<string> listaCorreos = new List<string>();
-                using (PgSqlDataReader correos = command.ExecuteReader())
-                {
-                    // Column 0 of each row is taken as an address. Each row causes one send, so a
-                    // duplicate address is mailed twice.
-                    while (correos.Read())
-                        listaCorreos.Add(correos.GetString(0));
-                }
+            PgSqlCommand command = crearComando(ref p_connection, queryString, "p_id_ficha_ingreso", PgSqlType.Int, p_id_ficha_ingreso);
+            try
+            {
                 // Send failures are caught inside enviarFichaIngresoCorreo, so the loop always
                 // finishes. For example, with three addresses where only the second fails, the
-                // method still returns true.
-                foreach (string correo in listaCorreos)
+                // method still returns true. The |= operator sends even when the flag is already
+                // true.
+                foreach (string correo in leerCorreos(command))
                 {
-                    // The reader is closed before each send runs a new query on the same
-                    // connection.
-                    if (enviarFichaIngresoCorreo(reporte, correo, p_connection))
-                    {
-                        enviandoCorreo = true;
-                    }
+                    enviandoCorreo |= enviarFichaIngresoCorreo(reporte, correo, p_connection);
                 }
-
-            }
-            catch (Exception exc)
-            {
-                enviandoCorreo = false;
+            }
+            catch (Exception exc)
+            {
+                return false;
             }
 
             return enviandoCorreo;
-
+        }
+
+        /// <summary>
+        /// Builds a command with its single parameter on an active connection. ConexionActiva may
+        /// swap p_connection for a new one, and the ref hands that replacement back to the calling
+        /// method, which can go on using it.
+        /// </summary>
+        private static PgSqlCommand crearComando(ref PgSqlConnection p_connection, string p_query, string p_nombre, PgSqlType p_tipo, object p_valor)
+        {
+            ClassConexionDB.ConexionActiva(ref p_connection);
+            PgSqlCommand command = new PgSqlCommand(p_query, p_connection);
+            command.Parameters.Add(p_nombre, p_tipo).Value = p_valor;
+            return command;
+        }
+
+        /// <summary>
+        /// Reads every address before returning, so the reader is already closed when a send runs
+        /// a new query on the same connection.
+        /// </summary>
+        private static List<string> leerCorreos(PgSqlCommand command)
+        {
+            List<string> listaCorreos = new List<string>();
+            using (PgSqlDataReader correos = command.ExecuteReader())
+            {
+                // Column 0 of each row is taken as an address. Each row causes one send, so a
+                // duplicate address is mailed twice.
+                while (correos.Read())
+                    listaCorreos.Add(correos.GetString(0));
+            }
+            return listaCorreos;
+        }
+
+        /// <summary>
+        /// Exports the report to PDF in memory. The stream is rewound to position 0, so the
+        /// attachment reads the whole file instead of starting at its end. The caller closes it.
+        /// </summary>
+        private static MemoryStream exportarPdf(XtraReport reporte)
+        {
+            var stream = new MemoryStream();
+            reporte.ExportToPdf(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
+        /// Host, port, SSL and credentials all come from the values servicioCorreo last loaded.
+        /// The timeout of 20000 ms allows 20 seconds per send.
+        /// </summary>
+        private static SmtpClient crearClienteSmtp()
+        {
+            return new SmtpClient
+            {
+                Host = Pro_Smtp,
+                Port = Pro_port,
+                EnableSsl = Pro_EnableSsl,
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                Credentials = new NetworkCredential(Pro_correo, Pro_Pass),
+                Timeout = 20000
+            };
         }
 
         private static bool enviarFichaIngresoCorreo(XtraReport reporte, string p_correo_cliente, PgSqlConnection p_connection)
@@ -137,11 +176,7 @@
                 }
 
 
-                // The PDF is exported into memory and the stream is rewound to position 0, so the
-                // attachment reads the whole file instead of starting at its end.
-                var stream = new MemoryStream();
-                reporte.ExportToPdf(stream);
-                stream.Seek(0, SeekOrigin.Begin);
+                MemoryStream stream = exportarPdf(reporte);
                 var pdfAttachment = new Attachment(stream, "Ingreso_vehiculo.pdf", "application/pdf");
                 MailMessage mail = new MailMessage();
                 mail.Attachments.Add(pdfAttachment);
@@ -153,17 +188,7 @@
                 mail.Subject = "Ficha Ingreso";
                 mail.Body = "Ficha de ingreso de Vehiculo a taller de GALNELIN";
                 
-                // Host, port, SSL and credentials all come from the values servicioCorreo just
-                // loaded. The timeout of 20000 ms allows 20 seconds per send.
-                SmtpClient smtp = new SmtpClient
-                {
-                    Host = Pro_Smtp,
-                    Port = Pro_port,
-                    EnableSsl = Pro_EnableSsl,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    Credentials = new NetworkCredential(Pro_correo, Pro_Pass),
-                    Timeout = 20000
-                };
+                SmtpClient smtp = crearClienteSmtp();
 
                 smtp.Send(mail);
                 stream.Close();
@@ -182,9 +207,7 @@
         private static void marcaCorreoEnviadoEnFicha(int p_ficha_ingreso, PgSqlConnection p_psConnection)
         {
             string queryString = "SELECT * FROM taller.ft_mant_marca_correo_enviado_ficha_ingreso ( :p_id_ficha_ingreso );";
-            ClassConexionDB.ConexionActiva(ref p_psConnection);
-            PgSqlCommand command = new PgSqlCommand(queryString, p_psConnection);
-            command.Parameters.Add("p_id_ficha_ingreso", PgSqlType.Int).Value = p_ficha_ingreso;
+            PgSqlCommand command = crearComando(ref p_psConnection, queryString, "p_id_ficha_ingreso", PgSqlType.Int, p_ficha_ingreso);
             try
             {
                 command.ExecuteNonQuery();
